The home dashboard can only look at the present. The "Imposto devido em …" card always sums the current calendar year. The grid always lists the last twelve months with movement. In January, or when someone is closing the previous year's declaration, the tax card shows almost nothing, and older months fall off the grid with no way back.

I want a period picker next to the "Últimos meses com movimento" heading. It should offer today's view as the default, plus every year that has movement and the current year. Picking a year should point the tax card and the grid at that year. The cards for open DARFs, losses, portfolio and pending items stay as they are.

Today `Atualizar` fixes `int ano = DateTime.Today.Year`. It uses that value only for the second card, which has the title "Imposto devido em {ano}". That card sums `TotalImpostoDevido + FiiImpostoDevido` over the months of that year, and its footer shows `GanhoIsentoAcoes` for the same year. The grid has its own rule. It keeps the months that `TelaImposto.Relevante` accepts, takes the last 12 and reverses them. The two views are never tied to a year the user chooses. On 5 January 2025 the card reads "Imposto devido em 2025" with roughly R$ 0,00. To see what was owed in 2024, the user has to leave the dashboard.

The gap is a missing input, not a wrong calculation. Every figure is correct for the year it assumes. The screen just never lets the user change that year. So I want a small selector rather than a change in how the figures are computed. The natural place is the section heading above the grid. At the moment that heading is a bare `Label` docked to the top with height 28 and the text "Últimos meses com movimento".

I considered putting the selector in the header strip, next to the "Importar notas" and "Imposto de renda" buttons that go to `UiTheme.Cabecalho`. That helper probably expects buttons, and I would rather not guess its exact parameter types. The heading row is also where the period belongs visually, because the grid underneath is what changes the most. So I turn the heading into a small `Panel` of the same height. A label fills it, and a drop-down list docks on the right. This follows the file's own docking rule that later-added controls dock first. The combo is added after the label, so it claims the right edge first and the label fills the rest.

The first entry is "Últimos 12 meses" and it is selected by default. With it selected, everything behaves exactly as now: the tax card uses `DateTime.Today.Year`, the grid takes `TakeLast(12)` of the relevant months, and the heading keeps its old text. A user who never touches the picker sees no difference. This matters because the main window builds the painel with nothing more than the session and a navigation callback, `new TelaPainel(_s, k => Mostrar(k))`, and expects it to look as it does today.

After the default come the years, newest first. A year is listed if at least one month in it passes `TelaImposto.Relevante`. The current year is always listed, even when it has no movement yet. I build the list with `Append(DateTime.Today.Year).Distinct().OrderByDescending(...)`. The items are boxed `int` values next to one string, so the combo shows "2024" without any formatting code. Reading the choice back is just `SelectedItem is int`. The string entry maps to `null`, meaning "no specific year".

When a year is chosen, `ano` takes that year. The second card's title, sum and footer all follow automatically, because they already read `ano`. The grid switches from `TakeLast(12)` to `Where(m => m.Ano == ano)` over the same relevant months, still reversed so the latest month comes first. A calendar year cannot have more than twelve months, so no cap is needed. The heading label changes to "Meses com movimento em {ano}", so it is clear the grid no longer shows the latest months. The "(pago)" marker, the blank Venc for months without a DARF and the column set all stay the same.

I deliberately leave the other cards alone. "DARFs em aberto" is about what is unpaid right now, across all years. "Prejuízo a compensar" reads the carried-forward balance from the last month. "Carteira (custo)" and "Pendências" come from the engine's current state. Tying any of these to a past year would quietly change what they mean. The task limits itself to the year-bound card and the grid.

`Atualizar` rebuilds the screen from scratch each time, so it also has to refresh the year list. Importing notes can add a new year. I refill the combo in `Atualizar`, before the cards are rebuilt, and keep the previous choice when that year is still listed. If it has vanished, the index lookup returns -1, the +1 offset turns that into 0, and the selection falls back to "Últimos 12 meses". One trap here: changing `SelectedIndex` while refilling raises `SelectedIndexChanged`, and that handler calls `Atualizar`, which would recurse without end. A private flag set around the refill suppresses the handler. The `try/finally` makes sure the flag and `EndUpdate` are always restored.

When the user changes the selection, the handler calls `Atualizar` directly. That call refills the combo again with the flag raised, and the new `SelectedItem` is preserved because it is an `int` that is still in the list. So one user pick causes exactly one rebuild.

Here are two examples, assuming the session holds relevant months from March 2023 to November 2024 and today is 10 January 2025. Today the list offers "Últimos 12 meses", 2025, 2024 and 2023. With the default, the card reads "Imposto devido em 2025" with the sum over 2025 months (none yet, so R$ 0,00), and the grid lists the last twelve relevant months from Nov/2024 backwards, as it does now. If the user picks 2024, the card becomes "Imposto devido em 2024" with that year's sum and exempt gain. The grid shows only the 2024 relevant months, newest first, and the heading reads "Meses com movimento em 2024". If the user picks 2025, the grid is empty, which correctly says nothing has moved this year.

A second example is an empty session, with no months at all. The list contains "Últimos 12 meses" and the current year. The default behaves exactly as it does today: the cards show zeros and the grid is empty. Picking the current year gives the same zeros under the new heading text. Nothing throws, because each query simply runs over an empty sequence.

One detail on the cards: they are disposed and recreated on every call, but the combo lives as a field, so it is created once and keeps its state. The label that shows the heading also becomes a field, so `Atualizar` can rewrite its text. The local `secao` variable still exists, now as the row panel, and is added to `corpo` in the same order as before. The layout of the header, cards and body is therefore unchanged.

A test should pin down four things. First, the default entry reproduces the old grid, meaning the same twelve rows in the same order. Second, picking a year limits rows to that year and changes the card title and sum. Third, a year that disappears after a rebuild falls back to the default. Fourth, a refresh does not re-enter itself, so exactly one rebuild happens per pick. The year list should include the current year even when the session has no relevant months in it.

@@ -20,6 +20,15 @@
     private readonly Action<string> _ir;
     private readonly FlowLayoutPanel _cards = new() { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, BackColor = UiTheme.Fundo, Padding = new Padding(0, 0, 0, 8) };
     private readonly DataGridView _g = UiTheme.Grade(listradas: true);
+    private readonly Label _secao = new() { Text = "Últimos meses com movimento", Font = UiTheme.Negrito, ForeColor = UiTheme.Texto, Dock = DockStyle.Fill };
+    /// <summary>
+    /// Period picker: the first entry keeps the rolling view, the others are years (boxed ints).
+    /// </summary>
+    private readonly ComboBox _periodo = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Right, Width = 160, Font = UiTheme.Base };
+    private const string UltimosMeses = "Últimos 12 meses";
+    // Set while the period list is being refilled, so the selection changes it causes do not
+    // trigger another rebuild.
+    private bool _preenchendoPeriodo;
 
     public TelaPainel(Sessao s, Action<string> ir)
     {
@@ -45,7 +54,12 @@
         m.Item("Agenda de DARF", "\uE9F9", () => { using var d = new AgendaDarfDialog(_s); d.ShowDialog(this); });
         m.Item("Planejar venda / isenção", "\uE9D2", () => { using var d = new PlanejadorDialog(_s); d.ShowDialog(this); });
 
-        var secao = new Label { Text = "Últimos meses com movimento", Font = UiTheme.Negrito, ForeColor = UiTheme.Texto, Dock = DockStyle.Top, Height = 28 };
+        _periodo.SelectedIndexChanged += (_, _) => { if (!_preenchendoPeriodo) Atualizar(); };
+        // The heading row holds the section title and, on the right, the period picker; the combo
+        // is added last so it docks first and the title fills the rest.
+        var secao = new Panel { Dock = DockStyle.Top, Height = 28, BackColor = UiTheme.Fundo };
+        secao.Controls.Add(_secao);
+        secao.Controls.Add(_periodo);
         var corpo = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo };
         corpo.Controls.Add(UiTheme.Cartao_(_g, new Padding(4)));
         corpo.Controls.Add(secao);
@@ -69,7 +83,11 @@
         // still just open.
         var vencidos = comDarf.Where(m => m.VencimentoDarf < DateTime.Today).ToList();
         var atual = _s.Meses.LastOrDefault();
-        int ano = DateTime.Today.Year;
+        PreencherPeriodos();
+        // "Últimos 12 meses" keeps the current year for the tax card; a chosen year drives both
+        // the tax card and the grid.
+        int? anoEscolhido = _periodo.SelectedItem is int anoSel ? anoSel : (int?)null;
+        int ano = anoEscolhido ?? DateTime.Today.Year;
 
         // The old cards are disposed, which also takes them out of the panel.
         while (_cards.Controls.Count > 0) _cards.Controls[0].Dispose();
@@ -80,6 +98,7 @@
             comDarf.Count == 0 ? "Nada pendente"
                 : $"{comDarf.Count} mês(es){(vencidos.Count > 0 ? $" • {vencidos.Count} vencido(s)!" : $" • próximo {comDarf.Min(m => m.VencimentoDarf):dd/MM}")}",
             vencidos.Count > 0 ? UiTheme.Vermelho : comDarf.Count > 0 ? UiTheme.Laranja : UiTheme.Verde, "imposto");
+        // Follows the period picker: the chosen year, or the current year in the rolling view.
         Card($"Imposto devido em {ano}", _s.Meses.Where(m => m.Ano == ano).Sum(m => m.TotalImpostoDevido + m.FiiImpostoDevido).ToString("C2"),
             $"Ganho isento: {_s.Meses.Where(m => m.Ano == ano).Sum(m => m.GanhoIsentoAcoes):C2}", UiTheme.Primaria, "imposto");
         // Carried-forward losses come from the last month only; with no months at all, each part
@@ -96,16 +115,46 @@
         Card("Pendências", graves.ToString(), graves == 0 ? "Tudo certo" : "Conferir — podem alterar o imposto",
             graves > 0 ? UiTheme.Vermelho : UiTheme.Verde, "pendencias");
 
-        // Keeps months that TelaImposto.Relevante accepts, takes the last 12 and reverses them so
-        // the last month is listed first. Venc stays blank when there is no DARF and gets "
+        // Keeps months that TelaImposto.Relevante accepts; in the rolling view it takes the last
+        // 12, with a chosen year it takes that year's months. Either way they are reversed so the
+        // last month is listed first. Venc stays blank when there is no DARF and gets "
         // (pago)" when that competence is paid.
-        _g.DataSource = _s.Meses.Where(TelaImposto.Relevante).TakeLast(12).Reverse().Select(m => new
+        var relevantes = _s.Meses.Where(TelaImposto.Relevante);
+        var linhas = anoEscolhido.HasValue ? relevantes.Where(m => m.Ano == ano) : relevantes.TakeLast(12);
+        _secao.Text = anoEscolhido.HasValue ? $"Meses com movimento em {ano}" : "Últimos meses com movimento";
+        _g.DataSource = linhas.Reverse().Select(m => new
         {
             Mes = new DateTime(m.Ano, m.Mes, 1).ToString("MMM/yyyy"),
             Comum = m.Comum.ResultadoLiquido, DT = m.DayTrade.ResultadoLiquido, Fii = m.FiiResultado,
             Isento = m.GanhoIsentoAcoes, Darf = m.ValorDarf,
             Venc = m.ValorDarf > 0 ? m.VencimentoDarf.ToString("dd/MM/yyyy") + (pagos.Contains(m.Competencia) ? " (pago)" : "") : ""
         }).ToList();
+    }
+
+    /// <summary>
+    /// Refills the period list with "Últimos 12 meses" plus every year that has a relevant month and
+    /// the current year, newest first, keeping the previous choice while that year is still listed.
+    /// </summary>
+    private void PreencherPeriodos()
+    {
+        var anterior = _periodo.SelectedItem;
+        var anos = _s.Meses.Where(TelaImposto.Relevante).Select(m => m.Ano)
+            .Append(DateTime.Today.Year).Distinct().OrderByDescending(x => x).ToList();
+        _preenchendoPeriodo = true;
+        _periodo.BeginUpdate();
+        try
+        {
+            _periodo.Items.Clear();
+            _periodo.Items.Add(UltimosMeses);
+            foreach (var x in anos) _periodo.Items.Add(x);
+            // A year that is no longer listed gives IndexOf -1, which falls back to the rolling view.
+            _periodo.SelectedIndex = anterior is int anoAnterior ? anos.IndexOf(anoAnterior) + 1 : 0;
+        }
+        finally
+        {
+            _periodo.EndUpdate();
+            _preenchendoPeriodo = false;
+        }
     }
 
     private void Card(string titulo, string valor, string rodape, Color cor, string destino)
